The visibility cell of the weather grid divides its width equally between its columns, whatever the text in them. A long runway visual range line is confined to its share even when the column beside it is mostly empty, so it may not be readable in full. For a pilot's briefing that matters.

Columns with room to spare should give width to those whose text needs more. No column should end up worse off than today unless its text still fits. When every line already fits with a little room, the layout, order, colours and texts should stay as they are.

The visibility cell is drawn in columns of two lines each. DrawVisibilityCell asks GetVisibilityItemCount how many items there are, halves that and rounds up to get maxLineItems, and sets lineBounds.Width to bounds.Width divided by that number. From then on every line is drawn into a rectangle of that one width, and the text itself has no say in it.

That would be fine if the lines were of similar length, but they are not. A directional entry is a direction, a colon and a formatted distance. A runway visual range line can end in a suffix such as " (decreasing)" after everything else it carries. So a short column can sit half empty while its neighbour has too little room. Whether the surplus text is then clipped, shortened or painted over the next column depends on the text format passed in, but none of those shows the line properly.

The cause is the order of work. The method draws each line as soon as its text is built, so when the first line goes out nothing is known about the later ones. Any layout that depends on the text needs all the texts first. I therefore split the job in two: the existing branches collect a text and a colour for each line, and a separate step measures, divides the width and draws.

That split also removes an awkward piece of bookkeeping. Today the isLeft flag is flipped after each directional, runway and vertical line, with the same four statements repeated three times to step down and jump to the next column. Varying widths would make each copy harder to get right. With a list, the column is the index divided by two and the row is the remainder, so the placement rule lives in one spot.

DrawCloudCell gets text-driven columns from GraphicsTable, and I consider using it here too. It is measured and drawn through a DrawingContext, though, while DrawVisibilityCell receives a plain Graphics, so the signature would have to change and WeatherBriefing.cs calls this method. A table would probably also bring its own spacing to cells that look fine today. Measuring with IndependentText keeps the change inside this method and uses the same text routines that draw the lines.

For the division itself, the obvious rule is to share the width in proportion to what each column needs. I reject it because it can make things worse. When the total need exceeds the cell, every column shrinks below its need, including a short one that fits today, and that could be the red prevailing visibility. Fixing one line by damaging another is not an improvement.

Instead I start from today's equal share and only move surplus. Each column needs its widest line plus a small scaled gap of 4, so that neighbouring texts do not touch. Columns below the equal share have spare width, and columns above it have a shortage. The amount moved is the smaller of the two totals, taken from the spare columns in proportion to their slack and given to the short ones in proportion to their shortage. A donor never drops below its own need, and a receiver never drops below the equal share.

Take a cell 300 wide with a scale of one and three lines: prevailing visibility measuring 90, a short runway line measuring 90 and a long runway line measuring 190. Today maxLineItems is 2, both columns are 150 wide, and the long line has 40 too little. With the new rule the columns need 94 and 194, the first has 56 to spare and the second lacks 44, so 44 moves. The widths become 106 and 194, the second column starts at bounds.X + 106, and every line fits.

When there is not enough room for everyone, the rule still behaves. Suppose three columns in the same 300 need 60, 120 and 240. The equal share is 100, the spare total is 40 and the shortage is 160, so all 40 moves. The widths come out as 60, 105 and 135. The last two are still short, but each has more than the 100 it gets now, and the first keeps all it needs.

Rounding deserves care because these are integers. What a receiver gets is rounded down and what a donor gives is rounded up, so the columns together never exceed the cell width. Rounding up cannot push a donor below its need, because the exact amount is at most its whole slack and the slack is an integer. When the full shortage is covered, the receiver's share comes out exact, so no pixel is lost where it counts.

If no column is short, or none has anything to spare, nothing moves and every column keeps bounds.Width divided by the column count, which is today's figure. A single column is always in that position, since it cannot both give and take, so one or two items keep the full width. One small difference remains: a line that fits today with less than the gap left over now counts as slightly short, and its column may grow by a few pixels. I accept that, since it only separates texts that nearly touch.

The empty case needs no special handling in the layout step. The check on visibilityItemCount stays, so the list is only laid out when it holds at least one line, and the column count cannot be zero. The division by the spare and shortage totals happens only when something is moved, which means both are above zero. The sample alphabet still sets one line height for all lines, so the vertical spacing stays as it is.

GetVisibilityItemCount keeps its signature and result, because WeatherBriefing.cs compares it with 1, probably to decide how tall the cell has to be. For the same reason I keep two lines per column and do not stack more lines in tall cells; that would be a different layout and might not suit the heights the grid hands over. The comment at the top of the file says that the count sizes the columns, which stops being true, so it has to be reworded.

A test should pin the widths, since that is where mistakes would hide. Worth covering are lines that all fit, where the rectangles must match the equal split; the 106 and 194 case; the crowded case of 60, 105 and 135; and a single column. A further check with and without a prevailing value should confirm that lines still fill a column top to bottom before moving right, because that is what the isLeft starting value takes care of now. How the result looks with real fonts and scaling still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Draws the wind, visibility, weather and cloud cells of a weather grid. Each method lays text out
  * in lines or columns inside the given bounds. Line height comes from measuring a fixed sample
  * string. Items are shown in red when a WeatherWarningOptions threshold or check marks them bad.
- * DrawVisibilityCell uses GetVisibilityItemCount to size its columns, and DrawCloudCell builds a
- * GraphicsTable that it measures and draws through the DrawingContext.
+ * DrawVisibilityCell collects its lines first and then divides the width between its columns by the
+ * text they hold, and DrawCloudCell builds a GraphicsTable that it measures and draws through the
+ * DrawingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,12 @@
 		/// </summary>
 		public static void DrawVisibilityCell(Graphics graphics, Rectangle bounds, Font font, TextFormattingInformation textFormat, Color foreColor, VisibilityInformation prevailing, ICollection<VisibilityInformation> visibility, ICollection<RunwayVisualRange> rvrs, VerticalVisibility vertical, WeatherWarningOptions options)
 		{
-			// Measuring the whole alphabet gives one shared line height, so every line has the
-			// same spacing whatever its text.
-			int lineHeight = IndependentText.MeasureText(graphics, "abcdefghijklmnopqrstuvwxyz", font, textFormat).Height;
-			Rectangle lineBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, lineHeight);
 			int visibilityItemCount = GetVisibilityItemCount(prevailing, visibility, rvrs, vertical);
 			// With no items, nothing is drawn.
 			if (visibilityItemCount != 0)
 			{
-				// Max two shown per line, so we round up
-				int maxLineItems = (int)Math.Round(Math.Ceiling((double)visibilityItemCount / 2));
-				// Each column holds two lines, so 4 items give 2 columns of half the width and 5
-				// items give 3 columns of a third.
-				lineBounds.Width = bounds.Width / maxLineItems;
+				// Collect all lines before drawing, since the column widths depend on their text.
+				List<VisibilityLine> lines = new List<VisibilityLine>(visibilityItemCount);
 				if (prevailing != null)
 				{
 					// Prevailing visibility is labelled "Prevailing" only when at least one
@@ -141,13 +135,9 @@
 
 					// If prevailing visibility is below the good visibility threshold, color it red
 					Color color = prevailing.Value < options.GoodHorizontalVisibility ? Color.Red : foreColor;
-					IndependentText.DrawText(graphics, text, font, lineBounds, textFormat, color);
-					lineBounds.Offset(0, lineBounds.Height);
-				}
-
-				// isLeft starts as if already flipped for the prevailing line when there is one; each time
-				// it turns false, the next line moves to the top of the next column.
-				bool isLeft = prevailing != null;
+					lines.Add(new VisibilityLine(text, color));
+				}
+
 				// Entries without a direction are skipped here, in line with how
 				// GetVisibilityItemCount counts them.
 				foreach (VisibilityInformation vis in visibility)
@@ -155,11 +145,7 @@
 					if (vis.DirectionSpecified)
 					{
 						Color color = vis.Value < options.GoodHorizontalVisibility ? Color.Red : foreColor;
-						IndependentText.DrawText(graphics, vis.Direction.ToString() + ": " + FormattingOptions.Default.FormatVisibility(vis.Value), font, lineBounds, textFormat, color);
-						lineBounds.Offset(0, lineBounds.Height);
-						isLeft = !isLeft;
-						if (!isLeft)
-							lineBounds.Location = new Point(lineBounds.X + lineBounds.Width, bounds.Y);
+						lines.Add(new VisibilityLine(vis.Direction.ToString() + ": " + FormattingOptions.Default.FormatVisibility(vis.Value), color));
 					}
 				}
 				foreach (RunwayVisualRange rvr in rvrs)
@@ -193,23 +179,99 @@
 					else if (rvr.Tendency == RunwayVisualRangeTendency.Decreasing)
 						rvrText += " (decreasing)";
 					// RVR lines are never turned red; they always use foreColor.
-					IndependentText.DrawText(graphics, rvrText, font, lineBounds, textFormat, foreColor);
-					lineBounds.Offset(0, lineBounds.Height);
-					isLeft = !isLeft;
-					if (!isLeft)
-						lineBounds.Location = new Point(lineBounds.X + lineBounds.Width, bounds.Y);
+					lines.Add(new VisibilityLine(rvrText, foreColor));
 				}
 				if (vertical != null)
 				{
 					// -1 means Undefined. Any other value is in hundreds of feet, so 3 is passed
 					// on as 300.
 					string text = "Vertical Visibility: " + (vertical.VisibilityHundredsOfFeet == -1 ? "Undefined" : FormattingOptions.Default.FormatVerticalDistance(vertical.VisibilityHundredsOfFeet * 100));
-					IndependentText.DrawText(graphics, text, font, lineBounds, textFormat, foreColor);
-					lineBounds.Offset(0, lineBounds.Height);
-					isLeft = !isLeft;
-					if (!isLeft)
-						lineBounds.Location = new Point(lineBounds.X + lineBounds.Width, bounds.Y);
-				}
+					lines.Add(new VisibilityLine(text, foreColor));
+				}
+				DrawVisibilityLines(graphics, bounds, font, textFormat, lines);
+			}
+		}
+
+		/// <summary>
+		/// The number of lines in each column of the 'Visibility' cell.
+		/// </summary>
+		private const int LinesPerVisibilityColumn = 2;
+
+		/// <summary>
+		/// Draws the lines of the 'Visibility' cell, filling each column from top to bottom before starting the next.
+		/// </summary>
+		private static void DrawVisibilityLines(Graphics graphics, Rectangle bounds, Font font, TextFormattingInformation textFormat, List<VisibilityLine> lines)
+		{
+			// Measuring the whole alphabet gives one shared line height, so every line has the
+			// same spacing whatever its text.
+			int lineHeight = IndependentText.MeasureText(graphics, "abcdefghijklmnopqrstuvwxyz", font, textFormat).Height;
+			int[] columnWidths = GetVisibilityColumnWidths(graphics, bounds.Width, font, textFormat, lines);
+			int x = bounds.X;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int column = i / LinesPerVisibilityColumn;
+				int row = i % LinesPerVisibilityColumn;
+				if (row == 0 && column > 0)
+					x += columnWidths[column - 1];
+				Rectangle lineBounds = new Rectangle(x, bounds.Y + row * lineHeight, columnWidths[column], lineHeight);
+				IndependentText.DrawText(graphics, lines[i].Text, font, lineBounds, textFormat, lines[i].Color);
+			}
+		}
+
+		/// <summary>
+		/// Gets the column widths of the 'Visibility' cell. Columns are equally wide, unless one needs more and another has room to spare.
+		/// </summary>
+		private static int[] GetVisibilityColumnWidths(Graphics graphics, int availableWidth, Font font, TextFormattingInformation textFormat, List<VisibilityLine> lines)
+		{
+			// Round up, so 5 lines give 3 columns.
+			int columnCount = (lines.Count + LinesPerVisibilityColumn - 1) / LinesPerVisibilityColumn;
+			int equalWidth = availableWidth / columnCount;
+
+			// A column needs the width of its widest line plus a small gap
+			int[] neededWidths = new int[columnCount];
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int neededWidth = IndependentText.MeasureText(graphics, lines[i].Text, font, textFormat).Width + ScaledRendering.ScaleInt(4);
+				int index = i / LinesPerVisibilityColumn;
+				neededWidths[index] = Math.Max(neededWidths[index], neededWidth);
+			}
+
+			int totalSpare = 0;
+			int totalShortage = 0;
+			foreach (int neededWidth in neededWidths)
+			{
+				totalSpare += Math.Max(0, equalWidth - neededWidth);
+				totalShortage += Math.Max(0, neededWidth - equalWidth);
+			}
+
+			// Move no more than is needed, so columns stay equal when every line fits.
+			int moved = Math.Min(totalSpare, totalShortage);
+			int[] widths = new int[columnCount];
+			for (int column = 0; column < columnCount; column++)
+			{
+				widths[column] = equalWidth;
+				int shortage = neededWidths[column] - equalWidth;
+				// Round down what is given and up what is taken, to stay within the available width.
+				if (moved != 0 && shortage > 0)
+					widths[column] += shortage * moved / totalShortage;
+				else if (moved != 0)
+					widths[column] -= (-shortage * moved + totalSpare - 1) / totalSpare;
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// A line of text in the 'Visibility' cell with its color.
+		/// </summary>
+		private class VisibilityLine
+		{
+			public readonly string Text;
+			public readonly Color Color;
+
+			public VisibilityLine(string text, Color color)
+			{
+				this.Text = text;
+				this.Color = color;
 			}
 		}
 
